When a locked clan area is blocked both by the headquarters level and by the player's clan role, selecting it only tells the player about the headquarters. They can help raise it, come back, and only then learn that their role was never sufficient.

Selecting the area should tell the player about both obstacles at once, in a single alert, with the headquarters requirement first. An area blocked by just one of them should show exactly the text it shows today, and the maximum level message and the opening of the clan market should work as they do now.

SwitchState raises the selection event through InvokeObjectSelected and then walks an if / else-if chain. The first branch asks IsUpgrageRestrictedWithHeadquartesLevel, the second IsUpgrageRestrictedWithPlayerRole, then comes the IsUpgradable check, and the clan market is the fallback. Because the two restriction checks sit in one chain, a true answer from the first means the second is never asked. The two conditions are about different things, the clan's headquarters and the player's standing in it, so I see no reason in this code why they could not hold together.

The cost falls on the player. Take an area where HasClanHeadquartersRestriction yields 4 and the player's role is also insufficient. Today the alert is the carrier_locked_by_hq_warning text formatted with 5, and nothing else. That reads as if reaching that headquarters level were all that is needed. Once the clan gets there, the next selection falls through to the second branch and shows carrier_locked_by_memberrole, an obstacle that may well have been there from the start.

What I want is for the two restrictions to be gathered independently and shown together. I collect the texts of every restriction that holds into a list, headquarters first and role second, and show one alert if the list has anything in it. With the same inputs as above, the list holds the headquarters text formatted with 5 and then the role text, and the player sees both, one per line. If only the role blocks, the list has a single entry, and joining a single entry never uses the separator, so the alert carries just the carrier_locked_by_memberrole text, as now.

The simplest alternative is to turn the else-if into a plain if and call ShowAlert twice. I don't like that: I would have to know whether the gui manager queues alerts or replaces the current one, and even if it queues them, the player has to dismiss two popups for one tap. Another option is a new locale text that covers the combined case, but that means a new key in every language for something the two existing texts already say. Joining them keeps the change inside this view and needs no translation work.

The maximum level check has to stay outside the collection. It only asks whether IsUpgradable is false, and that property may also be false because of one of the restrictions. If I added its message to the list, a player blocked by the headquarters could be told that the area is already at its top level, which would be wrong. Today the check is reached only when neither restriction applies, and keeping it as an else-if after the empty-list test preserves precisely that. The market fallback stays behind it for the same reason.

One thing does change in how the model is used: IsUpgrageRestrictedWithPlayerRole is now asked even when the headquarters restriction holds, whereas today it is skipped. From its name and its use as a condition it is probably a plain query with no side effects, but I should confirm that it copes with a level whose headquarters requirement is unmet. The headquarters query itself is asked first on every selection already, and the restriction level is still read only after that query has answered yes, so the out value is used under the same condition as before.

For the separator I use a line break, kept in a named constant so the layout can be adjusted in one spot. The alert window probably renders a newline as a new line, but that still has to be checked on screen, along with whether two sentences fit in its text area in the longer languages. For the join I convert the list to an array first, because the array overload of string.Join exists in every .NET profile a Unity project may target, while the one for enumerables does not. List comes from System.Collections.Generic, which the file already needs for the Dictionary parameter, so no import is missing.

Nothing changes for other code. The view factory maps ClanLockedAreaModel to ClanLockedAreaView by type, and neither the class name nor its base changes. SwitchState keeps its signature, and both new methods and the constant are private. The two comments that describe the selection behaviour need updating, since one of them states that the checks run strictly in order, which stops being the whole truth.

A test should pin down the four combinations of the two restrictions with a gui manager that records its calls. Both true must give exactly one alert, with the headquarters text before the role text and the level shown as the restriction value plus one. Each one alone must give its text with no trailing line break. With neither, no alert may appear, and the outcome must depend on IsUpgradable alone. It is also worth asserting that IsUpgradable being false alongside a restriction still leads to the restriction alert only.

@@ -1,6 +1,7 @@
 /*
  * Map view for a locked clan area that has no menu buttons. Selecting it shows why it cannot be
- * unlocked or, if nothing blocks it, opens the clan market on its support tab. It reloads level
+ * unlocked, naming HQ level and member role together when both block it, or, if nothing blocks
+ * it, opens the clan market on its support tab. It reloads level
  * data whenever the map location changes. That subscription is made in Init and removed in
  * Destroy.
  */
@@ -24,6 +25,11 @@
 {
     public class ClanLockedAreaView : MapItemView<ClanLockedAreaModel>
     {
+        /// <summary>
+        /// Placed between the lock texts when more than one of them goes into the same alert.
+        /// </summary>
+        private const string LockReasonSeparator = "\n";
+
         /// <summary>
         /// Overrides without calling base, so none of the base buttons are added.
         /// </summary>
@@ -51,24 +57,18 @@
         }
 
         /// <summary>
-        /// Replaces the base state switch: the selection event is raised first, then the checks run
-        /// in order of HQ level, member role and max level, with the market as the fallback.
+        /// Replaces the base state switch: the selection event is raised first, then the HQ level
+        /// and member role locks are shown in one alert. Max level is checked only when neither of
+        /// them applies, with the market as the fallback.
         /// </summary>
         public override void SwitchState(bool clear = false)
         {
             InvokeObjectSelected();
 
-            if (_model.IsUpgrageRestrictedWithHeadquartesLevel())
+            var lockReasons = CollectLockReasons();
+            if (lockReasons.Count > 0)
             {
-                int hqLevel;
-                _model.MapItemLevelDef.upgrade.restriction.HasClanHeadquartersRestriction(out hqLevel);
-                // The alert text is formatted with the level read from the HQ restriction plus
-                // one.
-                _guiManager.ShowAlert(Locale.TryGet("carrier_locked_by_hq_warning", hqLevel + 1));
-            }
-            else if (_model.IsUpgrageRestrictedWithPlayerRole())
-            {
-                _guiManager.ShowAlert(Locale.TryGet("carrier_locked_by_memberrole"));
+                _guiManager.ShowAlert(string.Join(LockReasonSeparator, lockReasons.ToArray()));
             }
             else if (!_model.IsUpgradable)
             {
@@ -79,5 +79,34 @@
                 _guiManager.ShowScreen<ScreenClanMarket>().Init(MarketType.ClanSupport);
             }
         }
+
+        /// <summary>
+        /// Returns the texts of all locks that hold right now, HQ level before member role. The
+        /// list is empty when neither applies.
+        /// </summary>
+        private List<string> CollectLockReasons()
+        {
+            var reasons = new List<string>();
+
+            if (_model.IsUpgrageRestrictedWithHeadquartesLevel())
+            {
+                reasons.Add(GetHeadquartersLockText());
+            }
+
+            if (_model.IsUpgrageRestrictedWithPlayerRole())
+            {
+                reasons.Add(Locale.TryGet("carrier_locked_by_memberrole"));
+            }
+
+            return reasons;
+        }
+
+        private string GetHeadquartersLockText()
+        {
+            int hqLevel;
+            _model.MapItemLevelDef.upgrade.restriction.HasClanHeadquartersRestriction(out hqLevel);
+            // The text is formatted with the level read from the HQ restriction plus one.
+            return Locale.TryGet("carrier_locked_by_hq_warning", hqLevel + 1);
+        }
     }
 }
